LeerFiltrosDeFiltro1 builds SQL that the database rejects whenever orden is anything other than the two recognised words, including an empty string or null. Any such value should still return the parent's live rows, in ascending id order, while "nombre" and "posicion" keep sorting as they do now.

LeerFiltrosDeFiltro1 appends " ORDER BY " before it looks at orden, and the switch then supplies the column. Only "nombre" and "posicion" do so; the default case just breaks. For any other value the statement ends on a bare ORDER BY, which is a syntax error. The fault is that the keyword is written unconditionally while the column it needs is conditional. How LeerTablaLocal reports a failed query still has to be checked, but either way the caller cannot get the rows it asked for.

With idcla1 4 and orden "Nombre", the match misses because it is case-sensitive, and the text today ends in "AND fil_idfiltros1 = 4 ORDER BY ". With the new lines it ends in "AND fil_idfiltros1 = 4 ORDER BY fil_id ASC". With orden "posicion" it goes from "ORDER BY  fil_posicion ASC" to the same clause with one space fewer, so the sort is identical.

I could move ORDER BY into the two known cases and leave the default unsorted. That is valid SQL, but the row order would then be up to the database, and a list filled from it could shift between reads. Sorting by fil_id gives a predictable result. I also prefer having the switch choose only a column name and writing the clause once afterwards: a local without an initial value makes the compiler refuse any future case that forgets its column, which is exactly the slip here. Throwing on an unknown value would be harsher than needed, since the filter by parent is still perfectly clear.

I keep the match exact, so "Nombre" falls back to id order and is not treated as "nombre"; loosening that is a separate decision. A null orden also lands in the default case. The summary has to mention the fallback, and the comment on the switch needs to change with it. A test should pin the final clause for "nombre", "posicion", an unknown word, an empty string and null, and check that the status and parent conditions stay in place.

@@ -333,7 +333,8 @@
         }
 
         /// <summary>
-        /// Returns live rows (fil_status = 1) for one parent, sorted by name or by position.
+        /// Returns live rows (fil_status = 1) for one parent. Pass "nombre" to sort by name or
+        /// "posicion" to sort by position; any other value, null included, sorts by fil_id.
         /// </summary>
         public DataTable LeerFiltrosDeFiltro1(int idcla1, string orden)
         {
@@ -341,20 +342,22 @@
             _sql += "FROM zzarticulosclasificacion2 ";
             _sql += "WHERE fil_status = 1 ";
             _sql += "AND fil_idfiltros1 = " + idcla1.ToString();
-            _sql += " ORDER BY ";
-            // The match is exact and case-sensitive, so only "nombre" and "posicion" add a sort
-            // column.
+            // The match is exact and case-sensitive. Every case must choose a column, because an
+            // ORDER BY without one is not valid SQL.
+            string _columna;
             switch (orden)
             {
                 case "nombre":
-                    _sql += " fil_nombre ASC";
+                    _columna = "fil_nombre";
                     break;
                 case "posicion":
-                    _sql += " fil_posicion ASC";
+                    _columna = "fil_posicion";
                     break;
                 default:
+                    _columna = "fil_id";
                     break;
             }
+            _sql += " ORDER BY " + _columna + " ASC";
             return ClassC.LeerTablaLocal(_sql);
         }
 
